Sampling a segment with an unusable maximum delta (zero, negative, not a number, infinite, or far too small for the flow range) can silently produce an empty or meaningless curve. Callers should get a clear argument error straight away, while valid sampling stays unchanged.

`GetLineSegmentsFromEndFlow` divides the flow range by `suggestedMaxDelta`, rounds up and casts the result to `int`, with no check on the delta. The loop runs only while `i >= 0`, so a negative count means no samples and no sign of why. A zero delta over a positive range makes `steps` infinite, and casting that to `int` has no defined result. An infinite delta over a finite range gives zero steps, so `step` is a division by zero. In each case the mistake is in the argument, but it shows up, if at all, as a missing or odd curve.

Take a range from 0 to 10. With a delta of 3, `steps` is 4 and the step is 2.5; that stays exactly so. With a delta of -3, `steps` is -3 and the loop never runs; now the call throws `ArgumentOutOfRangeException` carrying the parameter name and the value. With a delta of 1e-9, about 1e10 steps are needed, more than an `int` holds, so the cast is meaningless; this now throws as well, with a message saying that the delta is too small for the range.

I want the exception at the call, not at the first `foreach` step. A check inside a lazily evaluated body would fire only on enumeration, far from the mistake, so the public method validates and works out the step count, and a private method does the sampling. Silently replacing a bad delta with a default would hide the same mistake. The public signature stays as it is, so overrides still fit. `LinearSegment` has its own override, so these checks do not reach it unless it calls the base method.

The condition is written as `!(suggestedMaxDelta > 0.0)` so that NaN is rejected too. I leave reversed ranges alone, because a caller may rely on getting nothing back for them, and equal bounds also keep their present arithmetic. An infinite upper bound now trips the step limit, which is reasonable since it cannot be sampled. Tests should pin down that deltas of 0, -3, NaN and infinity throw without enumerating, that 1e-9 over 0 to 10 throws, and that a delta of 3 still gives steps of 2.5.

@@ -26,12 +26,27 @@
         /// <summary>
         /// Generates sample points on the flow/head curve, from the end flow down to the start flow, in steps of at most the suggested maximum delta.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The suggested maximum delta is not a positive, finite number, or is too small for the flow range.</exception>
         public virtual IEnumerable<PumpCurvePoint> GetLineSegmentsFromEndFlow(double from, double to, double suggestedMaxDelta)
         {
+            if (!(suggestedMaxDelta > 0.0) || double.IsInfinity(suggestedMaxDelta))
+            {
+                throw new ArgumentOutOfRangeException("suggestedMaxDelta", suggestedMaxDelta, "The suggested maximum delta must be a positive, finite number.");
+            }
             double diff = to - from;
             double steps = Math.Ceiling(diff / suggestedMaxDelta);
-            double step = diff / steps;
-            int numberOfSteps = (int)steps;
+            if (steps > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("suggestedMaxDelta", suggestedMaxDelta, "The suggested maximum delta is too small for the flow range from " + from + " to " + to + ".");
+            }
+            return this.SampleFromEndFlow(from, diff / steps, (int)steps);
+        }
+
+        /// <summary>
+        /// Lazily generates the sample points; the arguments are checked by the caller, so that errors surface before enumeration.
+        /// </summary>
+        private IEnumerable<PumpCurvePoint> SampleFromEndFlow(double from, double step, int numberOfSteps)
+        {
             int i = numberOfSteps;
             while (i >= 0)
             {
